The alliance tests have one large test that checks alliance parsing, member coordinates, and four different gift rewards in a single run. The first failing assertion stops it, so a broken power parse hides whether member offsets or gift texts still work. The gift checks also rely on a clock and an item table set up halfway through, and that setup is easy to reorder by accident. Split the coverage into focused tests, each setting up the kingdoms, items and game clock it needs, while keeping every existing check exactly as strict.

Right now `AllianceMemberAndGiftReadTheirJson` does four separate jobs. It parses an `Alliance` and checks power, acronym, leader id and country code. It installs a `KingdomsHandler` and checks that an `AllianceMember` is shifted to (542, 40). It installs a scroll as the only speedUp item and sets `Game.Instance.TimeOffset` to 08:00 UTC on 2017-07-29. Then it builds four gifts with statuses collected, expired, opened and available, and checks their reward text and flags. These are unrelated parsing paths that happen to share one method.

That causes two problems. The first is failure masking. xUnit stops a test at the first failing `Assert`, so if `Power` stopped reading 123456789012 as an unsigned long, nothing after that line would run. The report would not say whether the kingdom offset or the "1,500 Alliance points" formatting still holds. Each area should fail on its own and be reported by name.

The second is hidden ordering. The gift assertions only mean something because the scroll table and the clock were set a few lines earlier in the same method. Someone moving the "collected" gift above the `Categories["speedUp"]` line would get a lookup failure that says nothing about gifts. `IsExpired` on the available gift depends on the clock line before it, and nothing in the gift part of the test makes that visible.

I will split the method into focused facts. The alliance fact keeps the power, acronym, leader id and "XX" country checks. A member fact installs the kingdom with x 512 and checks the (542, 40) coordinates, the value 5000 and the "XX" country code for an empty `countryCode`. A collected-gift fact checks `IsCollected`, the "Speed-up scroll" title and the reward item id "26". An expired-gift fact checks the loyalty-points text. A last fact covers the opened gift showing "20" and the available type-5 gift with `IsAvailable`, not `IsExpired`, empty reward text and the 09:00 expiry date. Every existing assertion survives with the same expected value. Only the method boundaries move.

The setup that the gift facts repeat goes into two private helpers next to `Gift`. One sets the game clock to a given hour on the expiry day. Each gift fact then says plainly which side of 09:00 it runs on, and the existing type-100 test can use the same helper with hour 10 instead of writing out the `TimeOffset` arithmetic again. The other installs the scroll with id "26" as the only speedUp item. Only the collected-gift fact needs that table, so only it calls the helper.

I considered an xUnit `[Theory]` over status and reward JSON with inline data for the gift texts. It does not fit well. The cases check different members: `RewardItem.Id` only makes sense for the item reward, and `IsAvailable`, `IsExpired` and `ExpireDate` only for the available gift. A theory would need an expected-property switch that is harder to read than plain facts. The `Gift` helper already makes each case a one-liner, so separate facts stay short.

Shared state is the edge case to watch. `Game.Instance` is a singleton, so the fact that installs the kingdoms and the facts that set the clock write to the same object. Each fact must therefore set everything it reads and must not rely on a neighbour having run first. That is why every gift fact calls the clock helper, even the collected and opened ones, whose reward text probably does not depend on the time at all. Setting it costs one line and keeps the conditions those assertions were written under: 08:00, one hour before expiry. The member fact sets `Kingdoms` itself. The alliance fact touches neither the kingdoms nor the clock, since its assertions only read the parsed JSON.

The behaviour each fact pins down stays the same. For example, with the clock at 08:00 the available gift of type 5 built from `{"gold":20}` gives `IsAvailable` true, `IsExpired` false and an empty `Reward`. Before, that was checked at the end of the long method. Now it is checked in a fact whose first statement sets the clock to 8. Likewise `{"loyaltyPoints":1500}` with status expired still has to produce "1,500 Alliance points", and that check now runs even if the alliance power parse is broken.

The second existing test, `GiftPastItsExpiryOnTheGameClockIsExpiredAndTypeHundredShowsItsReward`, keeps its name and all four assertions. Only its clock line changes to the helper with hour 10, which is the same instant it computes today: 10:00 UTC on the expiry day, one hour past 09:00. Its comment about being one hour past expiry stays true.

The file's header comment already lists what is covered. I will add one sentence saying that each test sets up only the state it relies on, so the comment describes the new layout. The comment about the clock being one hour before expiry moves into the gift facts where it applies, and the comment on the scroll lookup moves to the helper's summary. No production code changes and no check is loosened, so the coverage is the same, just reported per area.

@@ -3,7 +3,8 @@
  * value beyond the int range, a null leader id read as 0, and a missing or empty country code
  * shown as "XX". Member coordinates are shifted by their kingdom's map offset. Gift rewards
  * produce text that depends on status, gift type and reward kind. The game clock is fixed through
- * TimeOffset so that expiry is judged against a known time.
+ * TimeOffset so that expiry is judged against a known time. Each test sets up only the game state
+ * it relies on, so a failure in one area does not hide the checks of the others.
  */
 using System;
 using SimpleJson;
@@ -40,8 +41,25 @@
 			",\"expireAt\":\"2017-07-29T09:00:00.000Z\"}"));
 	}
 
+	/// <summary>
+	/// Sets the game clock to the given hour (UTC) on the gifts' expiry day; the gifts expire at 9.
+	/// </summary>
+	private static void SetGameClock(int hour)
+	{
+		Game.Instance.TimeOffset = new DateTime(2017, 7, 29, hour, 0, 0, DateTimeKind.Utc) - DateTime.UtcNow;
+	}
+
+	/// <summary>
+	/// The reward item is looked up by id among the speedUp items, so a scroll with id "26"
+	/// supplies the reward title.
+	/// </summary>
+	private static void UseScrollAsSpeedUpItem()
+	{
+		Game.Instance.Items.Categories["speedUp"] = new System.Collections.Generic.List<Item> { new Scroll { Id = "26" } };
+	}
+
 	[Fact]
-	public void AllianceMemberAndGiftReadTheirJson()
+	public void AllianceReadsLargePowerNullLeaderAndMissingCountry()
 	{
 		Alliance alliance = new Alliance(JSON.Parse("{\"id\":3,\"members_power\":123456789012,\"members_count\":25,\"acronym\":\"ABC\"," +
 			"\"name\":\"Alpha\",\"leader_name\":\"Ana\",\"leader_id\":null,\"giftLevel\":2}"));
@@ -50,7 +68,11 @@
 		Assert.Equal("ABC", alliance.Acronym);
 		Assert.Equal(0, alliance.LeaderId);
 		Assert.Equal("XX", alliance.CountryCode);
+	}
 
+	[Fact]
+	public void MemberCoordinatesAreShiftedByKingdomOffsetAndEmptyCountryIsXX()
+	{
 		Game.Instance.Kingdoms = new KingdomsHandler((JSONArray)JSON.Parse("[{\"id\":2,\"displayId\":12,\"x\":512,\"y\":0}]").Value);
 		AllianceMember member = new AllianceMember(JSON.Parse("{\"name\":\"Bo\",\"power\":5000,\"realK\":2,\"displayedX\":30,\"displayedY\":40,\"countryCode\":\"\"}"));
 		// realK 2 maps to the kingdom with x 512, so the displayed (30, 40) becomes (512 + 30, 40)
@@ -58,19 +80,34 @@
 		Assert.Equal(new Vector2(542, 40), member.Coordinates);
 		Assert.Equal(5000, member.Value);
 		Assert.Equal("XX", member.CountryCode);
+	}
 
-		// The reward item is looked up by id among the speedUp items, so a scroll with id "26"
-		// supplies the reward title.
-		Game.Instance.Items.Categories["speedUp"] = new System.Collections.Generic.List<Item> { new Scroll { Id = "26" } };
+	[Fact]
+	public void CollectedGiftNamesItsRewardItem()
+	{
+		UseScrollAsSpeedUpItem();
 		// The game clock is set one hour before the gifts' expiry.
-		Game.Instance.TimeOffset = new DateTime(2017, 7, 29, 8, 0, 0, DateTimeKind.Utc) - DateTime.UtcNow;
+		SetGameClock(8);
 		AllianceGift item = Gift("collected", "{\"itemId\":26}");
 		Assert.True(item.IsCollected);
 		Assert.Equal("Speed-up scroll", item.Reward);
 		Assert.Equal("26", item.RewardItem.Id);
+	}
+
+	[Fact]
+	public void ExpiredGiftShowsLoyaltyPointsWithThousandsSeparator()
+	{
+		SetGameClock(8);
 		AllianceGift points = Gift("expired", "{\"loyaltyPoints\":1500}");
 		// Loyalty points are shown with a thousands separator and the suffix "Alliance points".
 		Assert.Equal("1,500 Alliance points", points.Reward);
+	}
+
+	[Fact]
+	public void OpenedGiftShowsGoldWhileAvailableTypeFiveGiftShowsNoReward()
+	{
+		// The game clock is set one hour before the gifts' expiry.
+		SetGameClock(8);
 		// An opened gift shows its gold, while an available gift of type 5 shows no reward text.
 		Assert.Equal("20", Gift("opened", "{\"gold\":20}").Reward);
 		AllianceGift open = Gift("available", "{\"gold\":20}");
@@ -85,7 +122,7 @@
 	{
 		// The clock is now one hour past expiry: the gift counts as expired yet still available.
 		// Type 100 shows its gold even while available, and a null reward gives empty text.
-		Game.Instance.TimeOffset = new DateTime(2017, 7, 29, 10, 0, 0, DateTimeKind.Utc) - DateTime.UtcNow;
+		SetGameClock(10);
 		AllianceGift late = Gift("available", "{\"gold\":20}", 100);
 
 		Assert.True(late.IsExpired);
